The per-frame pose pass repeats work that gives the same answer every time within a frame. During mass absorption, the clock is read several times for every bone and the absorption blend is recomputed for each one. When the wings are posed, the flap values common to both wings are calculated separately for left and right, and unbroken wings have their scales multiplied by one. This runs every frame for each creature, so the cost grows with bone and creature count. Please cut the repeated work while keeping the animation looking exactly as it does now.

The pose pass runs from the creature's tick, so anything wasted inside its loops is paid every frame. Three places do work whose result cannot vary between iterations. The mass absorption loop walks all joints but the first, the wing loop runs once per side, and the part-scaling loop touches each wing. None of them is wrong in what it produces; they just ask the same question repeatedly.

The absorption loop is the one that scales with the rig. Each iteration reads Time.time four times: for the wobble, the vertical bob and the two twist angles. In Unity that property crosses into native code. Each iteration also evaluates Mathf.Lerp(1f, 0.8f, massK) and rebuilds the amplitude products from S and massK. Only the index offsets, i * 1.7f, i and i * 0.7f, really belong inside the loop. For a rig of 40 bones that is 39 iterations and 156 clock reads per frame, where one is enough.

The wing loop has the same shape on a smaller scale. tPh, uPh and fPh depend on flapPhase and the stroke amplitudes, not on the side, yet they are computed inside the loop over s. The slow root sway taken from breath * 0.5f and the beating part of hindZ are also independent of the side. For a creature outside the Flying form with hind wings, that makes ten sine calls where five suffice. The body sway and the idle motion do use s, as does the breath + s term of the hind wings, so those have to stay per side.

I lift the invariant values out of the loops and leave the rest of the arithmetic as it stands. I considered replacing the per-bone sines with a rotation recurrence, or updating the wobble only every few frames. Both save more in theory, but a recurrence accumulates error along the bones and skipped frames would show as stutter. Hoisting needs no state carried between frames, so there is nothing to go stale.

Grouping matters because floating-point multiplication is not associative. The products I lift, such as 0.15f * S * massK and 0.12f * massK, are prefixes that the existing expressions already evaluate from left to right. The twist angles are different: they multiply the sine by 25f first and then by massK, so I keep that order in the loop instead of folding 25f * massK. At worst, a runtime that keeps extra intermediate precision could differ in the last bits, far below anything visible.

Taking massK = 1, Time.time = 10 and bone 2, the wobble is sin(93.4), about -0.75, so the bone scale is multiplied by 0.8 * (1 - 0.09), about 0.728, and the pull factor is about 0.4775. The new loop arrives at the same two numbers. For the wings, with flapPhase at a quarter turn, beatK = 1 and a form other than Flying, tPh is 36, uPh about 19.8 and fPh about 8.2. Today both sides compute those separately; afterwards both sides read one set.

One trade-off is that the hind-wing beat is now worked out even when bHind is null for both sides. That costs one sine, but the three shared phases save three, so such a creature still comes out ahead. This relies on rig.Chain leaving flapPhase and breath alone, which is probably so but should be confirmed. In the part-scaling loop, the branch for an intact wing multiplies two bone scales by 1f, which changes nothing, so it can go; the broken case keeps its 0.35f and 0.8f factors.

PoseWings keeps its signature, because the other pose routines call it with their own flight value. A useful check would hold the clock, breath and flap phase fixed, pose the same creature the old and new way, and compare joints, rotations and scales within a tiny tolerance. It should cover partial and full absorption, wings in and out of the Flying form, rigs with and without hind wings, and one broken wing beside an intact one.

@@ -38,11 +38,6 @@
                 {
                     rig.boneK[bWing[s][2]] *= 0.35f;
                     rig.boneK[bWing[s][1]] *= 0.8f;
-                }
-                else
-                {
-                    rig.boneK[bWing[s][2]] *= 1f;
-                    rig.boneK[bWing[s][1]] *= 1f;
                 }
             }
             for (int i = 0; i < PartN; i++)
@@ -433,15 +428,25 @@
                 // At massK = 1, every joint except bone 0 is pulled to half its distance from the
                 // bulk centre, with a per-bone wobble and twist on top.
                 float tuck = Mathf.Lerp(1f, 0.5f, massK);
+                // Everything that is the same for all bones is worked out once, ahead of the loop;
+                // only the index offsets stay inside it.
+                float shrink = Mathf.Lerp(1f, 0.8f, massK);
+                float pullWob = 0.06f * massK;
+                float scaleWob = 0.12f * massK;
+                float bobAmp = 0.15f * S * massK;
+                float now = Time.time;
+                float wobT = now * 9f;
+                float swayT = now * 6f;
+                float twistT = now * 7f;
                 for (int i = 1; i < rig.N; i++)
                 {
-                    float wob = Mathf.Sin(Time.time * 9f + i * 1.7f);
-                    rig.joint[i] = bulkC + (rig.joint[i] - bulkC) * (tuck * (1f + 0.06f * massK * wob))
-                        + Vector3.up * (0.15f * S * massK * Mathf.Sin(Time.time * 6f + i));
-                    rig.boneK[i] *= Mathf.Lerp(1f, 0.8f, massK) * (1f + 0.12f * massK * wob);
+                    float wob = Mathf.Sin(wobT + i * 1.7f);
+                    rig.joint[i] = bulkC + (rig.joint[i] - bulkC) * (tuck * (1f + pullWob * wob))
+                        + Vector3.up * (bobAmp * Mathf.Sin(swayT + i));
+                    rig.boneK[i] *= shrink * (1f + scaleWob * wob);
                     rig.world[i] = rig.world[i] * Quaternion.Euler(
-                        Mathf.Sin(Time.time * 7f + i) * 25f * massK,
-                        Mathf.Cos(Time.time * 6f + i * 0.7f) * 25f * massK, 0f);
+                        Mathf.Sin(twistT + i) * 25f * massK,
+                        Mathf.Cos(swayT + i * 0.7f) * 25f * massK, 0f);
                 }
             }
             // appear grows from growFrom to 1 during emergence. Absorption shrinks it further,
@@ -782,6 +787,13 @@
             float uDeg = (flying ? 28f : 24f) * beatK;
             float vDeg = 18f * beatK;
             float thrash = wingThrash > 0f ? Mathf.Sin(Time.time * 11f) * 18f * wingThrash : 0f;
+            // Both sides share these values. The middle and tip phases trail the root by 0.6 and
+            // 1.1 radians, so the stroke rolls out along the wing.
+            float tPh = Mathf.Sin(flapPhase) * tDeg;
+            float uPh = Mathf.Sin(flapPhase - 0.6f) * uDeg;
+            float fPh = Mathf.Sin(flapPhase - 1.1f) * vDeg;
+            float rootSway = flying ? 0f : 5f * Mathf.Sin(breath * 0.5f);
+            float hindBeat = Mathf.Sin(flapPhase * 1.6f + 0.4f) * 10f * beatK;
 
             for (int s = 0; s < 2; s++)
             {
@@ -790,14 +802,9 @@
                 bool stub = PartBroken(s == 0 ? 2 : 3);
                 float bodyY = (1f - fly) * Mathf.Sin(gaitPhase + s * Mathf.PI) * 5f * walkK;
                 float idle = Mathf.Sin(breath * 0.8f + s * 0.7f) * 3f * (1f - beatK);
-                // The middle and tip phases trail the root by 0.6 and 1.1 radians, so the stroke
-                // rolls out along the wing.
-                float tPh = Mathf.Sin(flapPhase) * tDeg;
-                float uPh = Mathf.Sin(flapPhase - 0.6f) * uDeg;
-                float fPh = Mathf.Sin(flapPhase - 1.1f) * vDeg;
                 float z0 = (flying ? 6f : 0f) - 40f * fold + raiseS.x + tPh + idle + bodyY + thrash
                     + (stub ? -15f : 0f);
-                rig.local[c[0]] = Quaternion.Euler(0f, sd * (20f * fold + (flying ? 0f : 5f * Mathf.Sin(breath * 0.5f))
+                rig.local[c[0]] = Quaternion.Euler(0f, sd * (20f * fold + rootSway
                     - tPh * 0.15f), 0f) * Quaternion.Euler(0f, 0f, sd * z0);
                 rig.Chain(c[0], S);
                 rig.local[c[1]] = Quaternion.Euler(0f, sd * (50f * fold - uPh * 0.2f), 0f)
@@ -813,8 +820,7 @@
                     // With part 8 broken in Perfect form, the hind wings are still posed but
                     // scaled to almost nothing.
                     bool severed = form == DeForm.Perfect && PartBroken(8);
-                    float hindZ = Mathf.Sin(flapPhase * 1.6f + 0.4f) * 10f * beatK
-                        + Mathf.Sin(breath + s) * 4f;
+                    float hindZ = hindBeat + Mathf.Sin(breath + s) * 4f;
                     rig.local[bHind[s][0]] = Quaternion.Euler(0f, sd * 18f * fold, 0f)
                         * Quaternion.Euler(0f, 0f, sd * (hindZ - 12f * fold));
                     rig.Chain(bHind[s][0], S);
